The summary report and the child-item report each spell out the same opening by hand: the centred title paragraph and the "建设项目名称：" line. The summary report also repeats one block of layout code four times for its two-level header groups (工料机, 措施项目费, 规费, 企业管理费), where only the labels differ. A change to the title, the project-name line or the group layout has to be made in every copy, and a missed copy leaves the output inconsistent. Please have each of these pieces described once. The generated PDFs must stay exactly as they are.

Both report builders open their section the same way. Each creates a Paragraph from entry.ReportTitle.Title with the title font, sets its alignment to Element.ALIGN_CENTER and adds it to oSection. A little further down each creates a Phrase with the prefix "建设项目名称：", appends a Chunk with data.Mc and adds that to oSection as well. The only difference between the two copies of the title is that one writes iTextSharp.text.Paragraph in full and the other writes Paragraph, which is the same type.

The summary header has the heavier repetition. For each of the four groups the code assigns widths to two equal values of 2f, creates a sub-table, adds one cell spanning two columns, adds two single cells beneath it, and puts the sub-table into oPdfTable as an element cell with a column span of 2. That is six statements per group, twenty-four in all, and the only things that vary are the three label texts. Alignment, spans and font are identical every time.

The cost lies in maintenance rather than in a wrong result today. If someone changes the span or the relative widths in three blocks and overlooks the fourth, the header no longer lines up, and nothing in the code says the blocks are meant to agree. The reused widths and oSubTable variables add to this: each block depends on both being reassigned before its cells are added, so a block pasted without its CreateTable line would write into the previous group's table.

I give each repeated piece one private static method in this class: one for the title paragraph, one for the project-name line and one for a grouped header cell. The builders then read as a sequence of named steps, and the labels of the four groups sit in four adjacent calls where they can be compared at a glance. The sub-table becomes a local of the method, so it can no longer leak from one group to the next.

I considered a single method that opens the section and writes the title and the project-name line together. In both builders, though, the header and content fonts are created between the title and the project-name line. Folding the two pieces into one step would move the CreateFont calls around. That is probably harmless, but I would have to check how the writer handles fonts before I could say so. Two small methods, each called exactly where its statements stand now, keep the order of every call and need no such check.

For the same reason I leave SetReportLevel and AddSection2 in the builders. They are two short calls, and the comment in the summary report about later Add calls targeting the section rather than the chapter belongs right beside the variable it talks about. Hiding the section creation would save very little and make that comment harder to place.

For the four groups, a loop over an array of label triples would also remove the repetition. I prefer a method with named parameters, because a call with a group title, a left title and a right title says what each string is for, while a nested string array leaves the reader to count positions. It also keeps the header a flat list of cells in left-to-right order, like the 序号, 项目名称 and 不含税金额 calls just before it and the 备注 call just after it.

Take the first group as an example. Today the code creates a sub-table with widths 2f and 2f, adds "工料机" with a row span of 1 and a column span of 2, then "人工费" and "材料费" with spans of 1 and 1, and places the result in oPdfTable with spans of 1 and 2. With the new method, the call passing "工料机", "人工费" and "材料费" performs those same steps with the same arguments. The outer table still receives one element cell worth two columns, so the sum in the nearby comment, 1+1+1 plus four times 2 plus 1, still comes to 12.

For the project-name line, suppose data.Mc is "一号楼". At present either builder produces a phrase reading "建设项目名称：一号楼", with both parts in 宋体 at size 9 in black. The shared method builds the same phrase and the same chunk with the same font arguments, so the text and look are equal. If data.Mc is null or empty, it reaches the Chunk constructor just as it does now, and I add no special handling. I pass the whole data object rather than its name, so the expression data.Mc stays as it is written today.

One oddity needs to survive. The 措施项目费, 规费 and 企业管理费 groups all carry the sub-labels "安文费" and "临时设施费". That may be a leftover from copying, and having the calls next to each other makes it easier to notice. Still, the labels are printed text, and correcting them would alter the report, so I carry them over character for character and leave that question to someone who knows the intended form.

Little else has to move. The two comments that explain the sub-table layout belong with the code they describe, so they go into the new method, and a short comment above the four calls says what each one contributes. The new methods are private, and I leave the names and parameters of the two report builders alone, so callers elsewhere in the program have nothing to adapt. The class is partial, so I choose specific names to keep clear of members that may exist in its other parts.

A test should pin the output rather than the new methods. Rendering both reports from a small fixed data set and comparing the extracted text before and after would cover the title, the project name and the order of the header labels. For the summary it is also worth checking that the twelve header labels of the four groups appear in their present order and that 备注 still ends the header row, since a group with the wrong span would push that last cell out of place.

@@ -36,19 +36,14 @@
             // Every later Add call targets this section rather than chapter, so all of this
             // report's content sits under entry.ReportChapter.
             iTextSharp.text.Section oSection = writer.AddSection2(entry.ReportChapter, 1, chapter);
-            iTextSharp.text.Paragraph oPdfContent = new Paragraph(entry.ReportTitle.Title, writer.CreateFont(entry.ReportTitle.Font, entry.ReportTitle.FontSize, entry.ReportTitle.FontStyle, entry.ReportTitle.FontColor));
-            oPdfContent.Alignment = Element.ALIGN_CENTER;
-            oSection.Add(oPdfContent);
+            AddReportTitleParagraph(oSection, entry, writer);
             // The header and content fonts are built once here and shared by every cell below,
             // rather than being created per cell.
             Font oHeaderFont = writer.CreateFont(entry.ReportTableHeader.Font, entry.ReportTableHeader.FontSize, entry.ReportTableHeader.FontStyle, entry.ReportTableHeader.FontColor);
 
             Font oContentFont = writer.CreateFont(entry.ReportTableContent.Font, entry.ReportTableContent.FontSize, entry.ReportTableContent.FontStyle, entry.ReportTableContent.FontColor);
 
-            Phrase oPhrase1 = new Phrase("建设项目名称：", writer.CreateFont("宋体", 9, 0, Alvorio.CreatePdf.Color.BLACK));
-            Chunk oChunk1 = new Chunk(data.Mc, writer.CreateFont("宋体", 9, 0, Alvorio.CreatePdf.Color.BLACK));
-            oPhrase1.Add(oChunk1);
-            oSection.Add(oPhrase1);
+            AddProjectNameLine(oSection, data, writer);
             // There are twelve relative widths, so every row must supply cells worth exactly 12
             // columns: the header is 1+1+1, plus four sub-tables of 2 each, plus 1, which makes
             // 12.
@@ -61,34 +56,11 @@
             writer.AddTableCell(oPdfTable, "序号", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
             writer.AddTableCell(oPdfTable, "项目名称", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
             writer.AddTableCell(oPdfTable, "不含税金额", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            widths = new float[] { 2f, 2f };
-            // In this two-column sub-table the first cell spans both columns as its top line, and
-            // the next two cells form its second line beneath it.
-            PdfPTable oSubTable = writer.CreateTable(widths);
-            writer.AddTableCell(oSubTable, "工料机", 1, 2, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            writer.AddTableCell(oSubTable, "人工费", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            writer.AddTableCell(oSubTable, "材料费", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            // The finished sub-table is placed in the outer table as one cell spanning two
-            // columns, matching the two columns it holds inside.
-            writer.AddElementCell(oPdfTable, oSubTable, 1, 2);
-            widths = new float[] { 2f, 2f };
-            oSubTable = writer.CreateTable(widths);
-            writer.AddTableCell(oSubTable, "措施项目费", 1, 2, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            writer.AddTableCell(oSubTable, "安文费", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            writer.AddTableCell(oSubTable, "临时设施费", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            writer.AddElementCell(oPdfTable, oSubTable, 1, 2);
-            widths = new float[] { 2f, 2f };
-            oSubTable = writer.CreateTable(widths);
-            writer.AddTableCell(oSubTable, "规费", 1, 2, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            writer.AddTableCell(oSubTable, "安文费", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            writer.AddTableCell(oSubTable, "临时设施费", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            writer.AddElementCell(oPdfTable, oSubTable, 1, 2);
-            widths = new float[] { 2f, 2f };
-            oSubTable = writer.CreateTable(widths);
-            writer.AddTableCell(oSubTable, "企业管理费", 1, 2, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            writer.AddTableCell(oSubTable, "安文费", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            writer.AddTableCell(oSubTable, "临时设施费", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
-            writer.AddElementCell(oPdfTable, oSubTable, 1, 2);
+            // Each group fills two of the twelve columns with a title above two sub-titles.
+            AddGroupedHeaderCell(oPdfTable, "工料机", "人工费", "材料费", oHeaderFont, writer);
+            AddGroupedHeaderCell(oPdfTable, "措施项目费", "安文费", "临时设施费", oHeaderFont, writer);
+            AddGroupedHeaderCell(oPdfTable, "规费", "安文费", "临时设施费", oHeaderFont, writer);
+            AddGroupedHeaderCell(oPdfTable, "企业管理费", "安文费", "临时设施费", oHeaderFont, writer);
             writer.AddTableCell(oPdfTable, "备注", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, oHeaderFont);
             // xh is post-incremented when printed, so the first body row shows "1" and each
             // printed row takes the next number.
@@ -203,6 +175,43 @@
         }
 
         /// <summary>
+        /// Adds the centred report title to section, in the title font of entry.
+        /// </summary>
+        private static void AddReportTitleParagraph(Section section, ReportModels.ReportEntry entry, PdfWriting.PdfReportWriter writer)
+        {
+            Paragraph oPdfContent = new Paragraph(entry.ReportTitle.Title, writer.CreateFont(entry.ReportTitle.Font, entry.ReportTitle.FontSize, entry.ReportTitle.FontStyle, entry.ReportTitle.FontColor));
+            oPdfContent.Alignment = Element.ALIGN_CENTER;
+            section.Add(oPdfContent);
+        }
+
+        /// <summary>
+        /// Adds the project-name line with data.Mc to section, always in the fixed line font.
+        /// </summary>
+        private static void AddProjectNameLine(Section section, DataBaseInterFace.Model.Dwgc data, PdfWriting.PdfReportWriter writer)
+        {
+            Phrase oPhrase1 = new Phrase("建设项目名称：", writer.CreateFont("宋体", 9, 0, Alvorio.CreatePdf.Color.BLACK));
+            Chunk oChunk1 = new Chunk(data.Mc, writer.CreateFont("宋体", 9, 0, Alvorio.CreatePdf.Color.BLACK));
+            oPhrase1.Add(oChunk1);
+            section.Add(oPhrase1);
+        }
+
+        /// <summary>
+        /// Adds one two-level header group to table, as a single cell spanning two columns.
+        /// </summary>
+        private static void AddGroupedHeaderCell(PdfPTable table, string groupTitle, string leftTitle, string rightTitle, Font headerFont, PdfWriting.PdfReportWriter writer)
+        {
+            // In this two-column sub-table the first cell spans both columns as its top line, and
+            // the next two cells form its second line beneath it.
+            PdfPTable oSubTable = writer.CreateTable(new float[] { 2f, 2f });
+            writer.AddTableCell(oSubTable, groupTitle, 1, 2, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, headerFont);
+            writer.AddTableCell(oSubTable, leftTitle, 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, headerFont);
+            writer.AddTableCell(oSubTable, rightTitle, 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, headerFont);
+            // The finished sub-table is placed in the outer table as one cell spanning two
+            // columns, matching the two columns it holds inside.
+            writer.AddElementCell(table, oSubTable, 1, 2);
+        }
+
+        /// <summary>
         /// Writes the child-item table into a new section under chapter, using the same title,
         /// project-name line and page-break pattern as the summary report, but with a flat 6-column
         /// header.
@@ -213,15 +222,10 @@
 
             writer.SetReportLevel(1);
             Section oSection = writer.AddSection2(entry.ReportChapter, 1, chapter);
-            Paragraph oPdfContent = new Paragraph(entry.ReportTitle.Title, writer.CreateFont(entry.ReportTitle.Font, entry.ReportTitle.FontSize, entry.ReportTitle.FontStyle, entry.ReportTitle.FontColor));
-            oPdfContent.Alignment = Element.ALIGN_CENTER;
-            oSection.Add(oPdfContent);
+            AddReportTitleParagraph(oSection, entry, writer);
             Font oHeaderFont = writer.CreateFont(entry.ReportTableHeader.Font, entry.ReportTableHeader.FontSize, entry.ReportTableHeader.FontStyle, entry.ReportTableHeader.FontColor);
             Font oContentFont = writer.CreateFont(entry.ReportTableContent.Font, entry.ReportTableContent.FontSize, entry.ReportTableContent.FontStyle, entry.ReportTableContent.FontColor);
-            Phrase oPhrase1 = new Phrase("建设项目名称：", writer.CreateFont("宋体", 9, 0, Alvorio.CreatePdf.Color.BLACK));
-            Chunk oChunk1 = new Chunk(data.Mc, writer.CreateFont("宋体", 9, 0, Alvorio.CreatePdf.Color.BLACK));
-            oPhrase1.Add(oChunk1);
-            oSection.Add(oPhrase1);
+            AddProjectNameLine(oSection, data, writer);
             // The six columns must be filled by every row: the header has six single cells, each
             // child heading is 1 + 5, and each item row has six cells.
             float[] widths = new float[] { 1f, 3f, 3f, 2f, 2f, 2f };
